When a row has a parent and the timeline also has a description column configured, each event object is written with two description keys. The browser keeps only the last one, so the parent's full id never appears in the event bubble. The rendering is also one long method: reading the dates, checking them, widening the window and writing the script text are all tangled together, which makes this kind of slip easy to miss. Each event should carry a single description that shows the full id and the column text together. Everything else about the rendered timeline should stay exactly as it is.

Render currently does everything inside one foreach loop. For each row it reads four nullable dates through a ternary that falls back to reading the row by raw column id when the ColumnClassDef lookup came back null. It drops rows without a start. It resolves the duration flag from the per-row column or the default. It discards an end before the start, a latest start at or before the start, and an earliest end that has no end or is not strictly before it. It downgrades a duration with no end to an instant. It then widens min_start and max_end. Finally it appends an object literal to the json builder, key by key.

The concrete defect is in that last step. When dr.ParentId is not 0, the code appends description with the full id right after the title. Further down, when m_wp.ColumnDescriptionId is set and the text is not empty, it appends description a second time to the same object. A JavaScript object literal with a repeated key keeps the last value, so the full id is thrown away whenever both are present. Take a child row whose full id renders as 42 and whose description column holds two lines. Today the object contains description: '42' and later the encoded form of the two lines joined by a br tag. The browser sees only the two lines. The comment above the first description even admits that a second key gets appended. A row with no parent, or a parent row with no description column, is unaffected today.

The fix is for every event to get at most one description key. When a row has a parent, the value should be the full id. When the column gives text, it should be that HTML-encoded text. When both exist, the value should be the full id, then a br tag, then the encoded text. For the example row, the value becomes 42, a br tag, then the two lines joined by a br tag. I use a br tag as the joiner because the column text already has its line breaks turned into br tags. The bubble therefore treats the value as markup, and the full id ends up on its own line above the text.

I keep the two single cases byte-for-byte as they are. When only the parent applies, the value is Convert.ToString(dr.FullId), still not HTML-encoded, just JavaScript-string-encoded as before. When only the column applies, the value is the same HtmlEncode, newline replacement, quote replacement and JavaScriptStringEncode chain as before. So the combining rule returns null when neither applies, and the full id alone when there is no text. It returns the text alone when the full id string is empty, and the joined form otherwise. The key is written whenever the result is not null. A parent row whose full id converts to an empty string therefore still gets description: '' exactly as today.

The description key now always sits right after the title, even when only the column text supplies it. Before, in that case it came after earliestEnd. Key order inside an object literal has no effect on what the widget reads, so this is not a visible change.

I could fix this with a two-line tweak inside the loop. But the duplication happened because reading, checking and writing share one stretch of code with a dozen locals in scope. I would rather split the loop into stages while I am here.

The first stage is ReadEvent. It holds the four date reads unchanged, so the null-lookup fallback behaves exactly as now. It returns null for a row without a start, and otherwise applies the same checks in the same order. It returns a small private nested class, TimelineEvent, holding the row, a non-nullable Start, the three optional dates and the final IsDuration. I pick a nested class over out parameters because five outputs through ref and out would be worse to read than what I am replacing. Making Start non-nullable records that an event only exists once a start is known. That also removes the always-true start.HasValue test in front of the start key.

ReadEvent reads m_wp directly for the column ids, so I never have to spell out the type of those ids. A generic helper taking an id parameter would have needed that type.

The second stage is ExtendWindow. It takes the event and the two nullable bounds by ref and keeps the four conditions in their current effect. I only drop the redundant "min_start != null &&" inside each disjunction, since it can only be reached when the left side is false. I also drop start.HasValue, which is now guaranteed.

One quirk stays as it is. When max_end is still null and the event has no end, the second max_end check assigns the event's earliest end, which is then necessarily null. That matches today. The fallback year and the six-month widening around today stay in Render untouched, because they are not per-row logic and are already readable.

The third stage is AppendEvent, together with BuildDescription and EncodeText. EncodeText captures the HtmlEncode, newline replacement and quote replacement chain that the title and the column description both use. JavaScriptStringEncode stays at the call sites, because the full id has never gone through HtmlEncode. The color, image and icon blocks move over unchanged, keeping their comments about the alpha being dropped and empty paths being left out.

The date format string appears in seven places: four event keys, the two window bounds and the unused fifth format argument of the data script. I put it in a FormatDate helper so every date in the output comes from one spot. The emitted text is the same, yyyy-MM-dd with literal hyphens.

Other things have to follow. The comment above the ColumnClassDef lookups says the reads "below" fall back. The reads now live in ReadEvent, so I say that. The comment above the old title line describes the encoding, and it moves onto EncodeText. The comment promising a second description key disappears with the key. Render keeps its signature and its place in OnPreRender. The public surface, meaning both constructors and SetData, is unchanged, so the web part, the calendar page and the script wrapper that build this control keep compiling and get the same markup. The only exception is the description value for child rows that also have description text.

A test should render a child row with a non-empty description column and assert that the object contains exactly one description key, holding the full id, a br tag, then the encoded text. It should also check a child row with an empty description cell, which should give description with just the full id, and a parent row with description text, which should give the encoded text alone. Around the split, it is worth pinning that a row whose end precedes its start becomes an instant with no end key. It is also worth pinning that a latest start equal to the start is dropped, and that the window bounds computed for a fixed set of rows are unchanged.

@@ -35,6 +35,20 @@
         /// </summary>
         private DataRowList m_drList;
 
+        /// <summary>
+        /// One row that passed the checks in ReadEvent, with its dates already made consistent and
+        /// its final duration flag.
+        /// </summary>
+        private sealed class TimelineEvent
+        {
+            public DataRow Row;
+            public DateTime Start;
+            public DateTime? LatestStart;
+            public DateTime? End;
+            public DateTime? EarliestEnd;
+            public bool IsDuration;
+        }
+
         #region Constructors
 
         public UITimeLine()
@@ -102,8 +116,8 @@
                 string timelineElementName = @"UITimeLine_" + ID;
                 StringBuilder json = new StringBuilder(1000);
 
-                // A lookup may return null; the date reads below then fall back to reading the row
-                // by the raw column id.
+                // A lookup may return null; the date reads in ReadEvent then fall back to reading
+                // the row by the raw column id.
                 ColumnClassDef ccd_Start = BusinessLayerRegistry.Instance.ColumnClassDef.GetById(m_wp.ColumnStartId);
                 ColumnClassDef ccd_LatestStart = BusinessLayerRegistry.Instance.ColumnClassDef.GetById(m_wp.ColumnLatestStartId);
                 ColumnClassDef ccd_End = BusinessLayerRegistry.Instance.ColumnClassDef.GetById(m_wp.ColumnEndId);
@@ -114,57 +128,14 @@
 
                 foreach (DataRow dr in m_drList)
                 {
-                    DateTime? start = ccd_Start == null && m_wp.ColumnStartId != null ? dr.GetDateTime(m_wp.ColumnStartId.Value) : (DateTime?)dr[ccd_Start];
-                    DateTime? latestStart = ccd_LatestStart == null && m_wp.ColumnLatestStartId != null ? dr.GetDateTime(m_wp.ColumnLatestStartId.Value) : (DateTime?)dr[ccd_LatestStart];
-                    DateTime? end = ccd_End == null && m_wp.ColumnEndId != null ? dr.GetDateTime(m_wp.ColumnEndId.Value) : (DateTime?)dr[ccd_End];
-                    DateTime? earliestEnd = ccd_EarliestEnd == null && m_wp.ColumnEarliestEndId != null ? dr.GetDateTime(m_wp.ColumnEarliestEndId.Value) : (DateTime?)dr[ccd_EarliestEnd];
+                    TimelineEvent ev = ReadEvent(dr, ccd_Start, ccd_LatestStart, ccd_End, ccd_EarliestEnd);
 
                     // Rows without a start produce no event and do not affect the date window.
-                    if (start.HasValue)
+                    if (ev != null)
                     {
-                        bool duration = m_wp.IsDuration;
-                        // A per-row flag overrides the default; a null cell keeps the default.
-                        if (m_wp.ColumnDurationId != null)
-                            duration = dr.GetBoolean(m_wp.ColumnDurationId.Value) ?? m_wp.IsDuration;
-
-                        if (end.HasValue)
-                        {
-                            if (end < start)
-                                end = null;
-                        }
-                        // A latest start only makes sense strictly after the start; an equal or
-                        // earlier one is discarded.
-                        if (latestStart.HasValue)
-                        {
-                            if (latestStart <= start)
-                                latestStart = null;
-                        }
-                        // An earliest end needs an end and must fall strictly before it.
-                        if (earliestEnd.HasValue)
-                        {
-                            if (!end.HasValue || earliestEnd >= end)
-                                earliestEnd = null;
-                        }
-
-                        // A duration bar cannot be drawn without an end, so the row falls back to
-                        // an instant.
-                        if (duration == true && !end.HasValue)
-                            duration = false;
-
-
                         #region Start, End
 
-                        // The window runs from the smallest start or latest start to the largest
-                        // end or earliest end among the rows that are drawn.
-                        if (min_start == null || (min_start != null && start.HasValue && min_start > start.Value))
-                            min_start = start;
-                        if (min_start == null || (min_start != null && latestStart.HasValue && min_start > latestStart.Value))
-                            min_start = latestStart;
-
-                        if (max_end == null || (max_end != null && end.HasValue && max_end < end.Value))
-                            max_end = end;
-                        if (max_end == null || (max_end != null && earliestEnd.HasValue && max_end < earliestEnd.Value))
-                            max_end = earliestEnd;
+                        ExtendWindow(ev, ref min_start, ref max_end);
 
                         #endregion
                         
@@ -173,56 +144,7 @@
                         if (json.Length > 0)
                             json.Append(@",");
 
-                        json.Append(@"{");
-                        // The text is HTML-encoded, and line breaks become br tags. Single quotes
-                        // become double quotes, and the result is escaped for a single-quoted
-                        // JavaScript string.
-                        json.AppendFormat(@"title: '{0}'", HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(dr.ShortDescriptionOrFullIdEnvelope).Replace(Environment.NewLine, @"<br />").Replace('\'', '"')));
-                        // For rows with a parent, the full id goes into the description. A
-                        // configured description column later appends a second description key to
-                        // the same object.
-                        if (dr.ParentId != 0)
-                            json.AppendFormat(@", description: '{0}'", HttpUtility.JavaScriptStringEncode(Convert.ToString(dr.FullId)));
-                        json.AppendFormat(@", ""type"": ""{0}""", duration ? @"duration" : @"instant");
-                        if (start.HasValue)
-                            json.AppendFormat(@", start: new Date('{0}')", start.Value.ToString(@"yyyy'-'MM'-'dd"));
-                        if (latestStart.HasValue)
-                            json.AppendFormat(@", latestStart: '{0}'", latestStart.Value.ToString(@"yyyy'-'MM'-'dd"));
-                        if (end.HasValue)
-                            json.AppendFormat(@", end: new Date('{0}')", end.Value.ToString(@"yyyy'-'MM'-'dd"));
-                        if (earliestEnd.HasValue)
-                            json.AppendFormat(@", earliestEnd: '{0}'", earliestEnd.Value.ToString(@"yyyy'-'MM'-'dd"));
-
-                        if (m_wp.ColumnDescriptionId != null)
-                        {
-                            string description = dr.GetText(m_wp.ColumnDescriptionId.Value);
-                            if (!String.IsNullOrEmpty(description))
-                                json.AppendFormat(@", description: '{0}'", HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(description).Replace(Environment.NewLine, @"<br />").Replace('\'', '"')));
-                        }
-                        if (m_wp.ColumnColorId != null)
-                        {
-                            // The stored ARGB integer becomes an HTML color string, and
-                            // ColorTranslator drops the alpha; for example, 0xFFFF0000 yields
-                            // #FF0000.
-                            int? color = dr.GetColor(m_wp.ColumnColorId.Value);
-                            if (color != null)
-                                json.AppendFormat(@", color: '{0}'", ColorTranslator.ToHtml(Color.FromArgb(color.Value)));
-                        }
-                        if (m_wp.ColumnImageId != null)
-                        {
-                            // An empty image path leaves the key out, so the widget draws no image
-                            // for the event.
-                            string image = dr.GetServerImage(m_wp.ColumnImageId.Value);
-                            if (!String.IsNullOrEmpty(image))
-                                json.AppendFormat(@", image: '{0}'", HttpUtility.JavaScriptStringEncode(image));
-                        }
-                        if (m_wp.ColumnIconId != null)
-                        {
-                            string icon = dr.GetServerImage(m_wp.ColumnIconId.Value);
-                            if (!String.IsNullOrEmpty(icon))
-                                json.AppendFormat(@", icon: '{0}'", HttpUtility.JavaScriptStringEncode(icon));
-                        }
-                        json.AppendLine(@"}");
+                        AppendEvent(json, ev);
                     }
                 }
 
@@ -251,8 +173,8 @@
                 min_start = min_start.Value.Date;
                 max_end = max_end.Value.Date.AddDays(1);
 
-                string startIso8601 = min_start.Value.ToString(@"yyyy'-'MM'-'dd");
-                string endIso8601 = max_end.Value.ToString(@"yyyy'-'MM'-'dd");
+                string startIso8601 = FormatDate(min_start.Value);
+                string endIso8601 = FormatDate(max_end.Value);
 
                 StringBuilder dataJs = new StringBuilder(1000);
                 // Declares a per-instance event source loaded with the events array and a Create
@@ -277,7 +199,7 @@
                     "\n  }}); " +
                     "\n }}" +
                     "\n",
-                    timelineElementName, startIso8601, endIso8601, json.ToString(), DateTime.Now.ToString(@"yyyy'-'MM'-'dd")
+                    timelineElementName, startIso8601, endIso8601, json.ToString(), FormatDate(DateTime.Now)
                     );
 
                 // The key includes the element name, and ClientScriptManager ignores a second
@@ -308,5 +230,154 @@
         }
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Reads the dates and the duration flag of one row and makes them consistent. Returns null
+        /// for a row without a start. A column lookup that returned null falls back to reading the
+        /// row by the raw column id.
+        /// </summary>
+        private TimelineEvent ReadEvent(DataRow dr, ColumnClassDef ccd_Start, ColumnClassDef ccd_LatestStart, ColumnClassDef ccd_End, ColumnClassDef ccd_EarliestEnd)
+        {
+            DateTime? start = ccd_Start == null && m_wp.ColumnStartId != null ? dr.GetDateTime(m_wp.ColumnStartId.Value) : (DateTime?)dr[ccd_Start];
+            DateTime? latestStart = ccd_LatestStart == null && m_wp.ColumnLatestStartId != null ? dr.GetDateTime(m_wp.ColumnLatestStartId.Value) : (DateTime?)dr[ccd_LatestStart];
+            DateTime? end = ccd_End == null && m_wp.ColumnEndId != null ? dr.GetDateTime(m_wp.ColumnEndId.Value) : (DateTime?)dr[ccd_End];
+            DateTime? earliestEnd = ccd_EarliestEnd == null && m_wp.ColumnEarliestEndId != null ? dr.GetDateTime(m_wp.ColumnEarliestEndId.Value) : (DateTime?)dr[ccd_EarliestEnd];
+
+            if (!start.HasValue)
+                return null;
+
+            bool duration = m_wp.IsDuration;
+            // A per-row flag overrides the default; a null cell keeps the default.
+            if (m_wp.ColumnDurationId != null)
+                duration = dr.GetBoolean(m_wp.ColumnDurationId.Value) ?? m_wp.IsDuration;
+
+            if (end.HasValue && end < start)
+                end = null;
+            // A latest start only makes sense strictly after the start; an equal or earlier one
+            // is discarded.
+            if (latestStart.HasValue && latestStart <= start)
+                latestStart = null;
+            // An earliest end needs an end and must fall strictly before it.
+            if (earliestEnd.HasValue && (!end.HasValue || earliestEnd >= end))
+                earliestEnd = null;
+
+            // A duration bar cannot be drawn without an end, so the row falls back to an instant.
+            if (duration == true && !end.HasValue)
+                duration = false;
+
+            return new TimelineEvent
+            {
+                Row = dr,
+                Start = start.Value,
+                LatestStart = latestStart,
+                End = end,
+                EarliestEnd = earliestEnd,
+                IsDuration = duration
+            };
+        }
+
+        /// <summary>
+        /// The window runs from the smallest start or latest start to the largest end or earliest
+        /// end among the rows that are drawn.
+        /// </summary>
+        private static void ExtendWindow(TimelineEvent ev, ref DateTime? min_start, ref DateTime? max_end)
+        {
+            if (min_start == null || min_start > ev.Start)
+                min_start = ev.Start;
+            if (min_start == null || (ev.LatestStart.HasValue && min_start > ev.LatestStart.Value))
+                min_start = ev.LatestStart;
+
+            if (max_end == null || (ev.End.HasValue && max_end < ev.End.Value))
+                max_end = ev.End;
+            if (max_end == null || (ev.EarliestEnd.HasValue && max_end < ev.EarliestEnd.Value))
+                max_end = ev.EarliestEnd;
+        }
+
+        /// <summary>
+        /// Appends one event object to the events array, with at most one description key.
+        /// </summary>
+        private void AppendEvent(StringBuilder json, TimelineEvent ev)
+        {
+            DataRow dr = ev.Row;
+
+            json.Append(@"{");
+            json.AppendFormat(@"title: '{0}'", HttpUtility.JavaScriptStringEncode(EncodeText(dr.ShortDescriptionOrFullIdEnvelope)));
+            string description = BuildDescription(dr);
+            if (description != null)
+                json.AppendFormat(@", description: '{0}'", HttpUtility.JavaScriptStringEncode(description));
+            json.AppendFormat(@", ""type"": ""{0}""", ev.IsDuration ? @"duration" : @"instant");
+            json.AppendFormat(@", start: new Date('{0}')", FormatDate(ev.Start));
+            if (ev.LatestStart.HasValue)
+                json.AppendFormat(@", latestStart: '{0}'", FormatDate(ev.LatestStart.Value));
+            if (ev.End.HasValue)
+                json.AppendFormat(@", end: new Date('{0}')", FormatDate(ev.End.Value));
+            if (ev.EarliestEnd.HasValue)
+                json.AppendFormat(@", earliestEnd: '{0}'", FormatDate(ev.EarliestEnd.Value));
+
+            if (m_wp.ColumnColorId != null)
+            {
+                // The stored ARGB integer becomes an HTML color string, and ColorTranslator drops
+                // the alpha; for example, 0xFFFF0000 yields #FF0000.
+                int? color = dr.GetColor(m_wp.ColumnColorId.Value);
+                if (color != null)
+                    json.AppendFormat(@", color: '{0}'", ColorTranslator.ToHtml(Color.FromArgb(color.Value)));
+            }
+            if (m_wp.ColumnImageId != null)
+            {
+                // An empty image path leaves the key out, so the widget draws no image for the
+                // event.
+                string image = dr.GetServerImage(m_wp.ColumnImageId.Value);
+                if (!String.IsNullOrEmpty(image))
+                    json.AppendFormat(@", image: '{0}'", HttpUtility.JavaScriptStringEncode(image));
+            }
+            if (m_wp.ColumnIconId != null)
+            {
+                string icon = dr.GetServerImage(m_wp.ColumnIconId.Value);
+                if (!String.IsNullOrEmpty(icon))
+                    json.AppendFormat(@", icon: '{0}'", HttpUtility.JavaScriptStringEncode(icon));
+            }
+            json.AppendLine(@"}");
+        }
+
+        /// <summary>
+        /// The single description of an event: the full id for rows with a parent, the encoded
+        /// text of the description column when one is configured and not empty, or both separated
+        /// by a br tag. Returns null when there is neither.
+        /// </summary>
+        private string BuildDescription(DataRow dr)
+        {
+            string fullId = dr.ParentId != 0 ? Convert.ToString(dr.FullId) : null;
+            string text = null;
+            if (m_wp.ColumnDescriptionId != null)
+            {
+                string description = dr.GetText(m_wp.ColumnDescriptionId.Value);
+                if (!String.IsNullOrEmpty(description))
+                    text = EncodeText(description);
+            }
+
+            if (text == null)
+                return fullId;
+            if (String.IsNullOrEmpty(fullId))
+                return text;
+            return fullId + @"<br />" + text;
+        }
+
+        /// <summary>
+        /// The text is HTML-encoded, and line breaks become br tags. Single quotes become double
+        /// quotes; callers still escape the result for a single-quoted JavaScript string.
+        /// </summary>
+        private static string EncodeText(string text)
+        {
+            return HttpUtility.HtmlEncode(text).Replace(Environment.NewLine, @"<br />").Replace('\'', '"');
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(@"yyyy'-'MM'-'dd");
+        }
+
+        #endregion
     }
 }
